The countdown display keeps acting on work that should be over. If a digit is still rolling when a new value is set, the old roll carries on and leaves its own digit on screen, so a reset timer can show the wrong time. A roll that outlasts the digit's next change fights with the new one, and a late roll disturbs the cleared display at zero. A stop or pause made on the very last frame is also ignored: the display clears and the time-up callback fires anyway. A set value should stay as set, a stop should always prevent time-up, and a pause should hold it back.

The counter draws its higher digits with countMove, a coroutine that slides a digit over several frames and writes the sprites only when the slide is over. The caller in countDown starts it with a bare StartCoroutine and keeps no handle. Once a slide is under way, nothing can end it early, and it always finishes by writing refreshNCount, the digit it was given at the start, however stale that digit has become.

SetNumber is where this hurts most. It writes the sprites for nextCount, records nextCount in beforeCount and, if the counter is stopped, puts the digit back at height 0. All of that is correct at that moment, but a slide still in flight resumes on the next frame, moves the digit again and finally replaces the sprite. DiceShoot uses SetNumber, CountStop and CountReset on this counter, so a new value arriving just after a stop is probably an ordinary sequence.

Take the tenths digit rolling from 3 to 2 when the counter is stopped and set to 20 seconds. Under the present lines SetNumber gives that position nextCount 0, so it shows 0 with 1 on its child image. The slide then finishes and writes 2, with 3 on the child, so the stopped timer reads 20.20 instead of 20.00. As beforeCount holds 0, the recorded state does not even match the screen, and nothing redraws the digit until it next changes.

With the new lines SetNumber first settles whatever slide that position has. The slide is stopped, the digit lands on 2 at height 0, and showDigit immediately draws 0 over it with 1 on the child. Since this happens in one call with no yield between the two, the 2 is never rendered. No coroutine is left to write afterwards, and the timer stays at 20.00.

The same missing handle lets two slides run on one digit. The tenths digit changes every 0.1 s, which is also COUNT_MOVE_TIME, and a slide can only end on a frame boundary, so it tends to last that long or a little longer. When countDown sees the next change, the earlier slide may still be alive. Both then write localPosition, and the earlier one still has its sprite to deliver while the new one is already moving.

Simply stopping the earlier slide would be wrong here. Its target digit has not been drawn yet, so the new slide would start from the digit before it and the display would skip a value. That is why I want settling rather than stopping: the interrupted slide should end in the state it was heading for. The target needs no extra storage, because beforeCount is assigned after the slide starts and still holds the previous digit when the next change is handled.

For example, a slide from 5 to 4 is still running when the digit becomes 3. Today the 3 slide begins with the 5 sprite, and the 4 appears partway through it. With the change, settleMove reads beforeCount as 4, shows 4 at height 0, and only then does the slide towards 3 begin. The order of the two calls matters, and so does leaving the beforeCount assignment where it is, after both.

The end of the countdown has the same weakness. The final loop sets every digit and child to numberImage [0] at height 0, but a slide that began shortly before can resume after it. One whose target is 0 then writes 1 to the child image and moves the digit in the meantime. Settling each position at the top of that loop removes the slide, and the clearing lines below it then have the last word.

The last frame has a separate gap that belongs to the same complaint. The loop body finishes with yield return null, and the pause and stop checks sit in the part that runs only while time is left. If a frame takes countTime to, say, -0.006 and CountStop is called before the coroutine resumes, the loop ends without consulting enableStop. The digits are cleared and timeupCallback is invoked, although the comment beside it says a stop exits without calling it.

Checking right after the yield closes that gap. With enableStop set, the coroutine leaves before the clearing loop, so neither the zeros nor the callback happen and the last drawn digits remain. That difference at zero is intended: a stopped counter should keep what it shows. If time is left, the stop still ends the coroutine on its first resume, even if a pause is requested in the same frame after the stop.

Pausing needs a little more care. With countTime at -0.006 and enablePause set, the callback fires today in spite of the pause. The new wait holds while the counter is paused, not stopped and out of time, and then lets the loop condition decide. I limit it to countTime at or below zero so that a pause with time remaining still goes to the existing pause handling. If SetNumber supplies fresh time during the wait, the condition fails and counting continues from it.

I considered having the stop call end every coroutine at once with StopAllCoroutines. It would freeze a half-rolled digit between two positions, and it would not help when SetNumber is called on a running counter, where only the slides must go. Letting a slide finish after a plain stop does no harm, because it lands on the digit that was due. A handle per digit is the narrower tool, and countMove clears its own when it completes.

Three places already repeat the rule that the child shows the following digit, with 9 wrapping to 0, and settling would need it a fourth time. I move it into showDigit so an interrupted slide, a completed one and a direct set cannot drift apart. The hundredths digit keeps its direct swap and its own height calculation; it never gets a slide, so settling it does nothing. In SetNumber the height reset for a stopped counter stays as well, since the hundredths digit depends on it.

A play mode test should start a roll, stop, set 20 seconds, let a few frames beyond the roll pass and expect the tenths sprite to be 0 at height 0. A second should stop the counter after the frame that uses up the time and expect no callback. A third should pause at that same point, expect no callback while paused and exactly one after resuming. Letting a countdown run out should still clear all four digits and call back once.

@@ -49,6 +49,11 @@
 	/// updated.
 	/// </summary>
 	private int[] beforeCount;
+	/// <summary>
+	/// Running countMove per position, null when the digit is at rest. Kept so that a slide can be
+	/// ended before a newer value is drawn.
+	/// </summary>
+	private Coroutine[] moveCoroutines;
 	private bool isInit;
 	private bool enablePause;
 
@@ -62,6 +67,7 @@
 		nextNumbers = new Image[MAX_NUMBER];
 		numberImage = new Sprite[numberResource.Length];
 		beforeCount = new int[MAX_NUMBER];
+		moveCoroutines = new Coroutine[MAX_NUMBER];
 		for (int i = 0;i < numberResource.Length; i++) {
 			numberImage [i] = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite ("UI_Bossphase", numberResource [i]);
 		}
@@ -93,13 +99,10 @@
 		for (int i = 0; i < MAX_NUMBER; i++) {
 			int nextCount = newNum%10;
 			newNum = newNum/10;
-			numbers [i].sprite = numberImage [nextCount];
+			// A slide left running would write its old digit over the value set here.
+			settleMove (i);
+			showDigit (i, nextCount);
 			beforeCount [i] = nextCount;
-			if (nextCount == 9) {
-				nextNumbers [i].sprite = numberImage [0];
-			} else {
-				nextNumbers [i].sprite = numberImage [nextCount + 1];
-				}
 			//表示をリセット
 			if (enableStop) {
 				numbers [i].transform.localPosition = new Vector3 (numbers [i].transform.localPosition.x, 0);
@@ -176,19 +179,18 @@
 					// The hundredths digit changes almost every frame, so it swaps sprites
 					// directly; higher digits animate through countMove.
 					if (i == 0) {
-						numbers [i].sprite = numberImage [newNCount];
-						if (newNCount == 9) {
-							nextNumbers [i].sprite = numberImage [0];
-						} else {
-							nextNumbers [i].sprite = numberImage [newNCount + 1];
-						}
+						showDigit (i, newNCount);
 						if(enableStop){
 							numbers[i].transform.localPosition = new Vector3 (numbers [i].transform.localPosition.x, (float)newNCount);
 						} else {
 							numbers [i].transform.localPosition = new Vector3 (numbers [i].transform.localPosition.x, -11.8f * (newNCount%5), 0);
 						}
 					} else {
-						StartCoroutine (countMove (i, newNCount));
+						// The tenths digit changes every 0.1 s, as long as a slide lasts
+						// (COUNT_MOVE_TIME), so the previous slide may not be over yet. It is
+						// settled on its digit, still held in beforeCount, before the next starts.
+						settleMove (i);
+						moveCoroutines [i] = StartCoroutine (countMove (i, newNCount));
 					}
 				}
 				beforeCount[i] = newNCount;
@@ -213,16 +215,30 @@
 			}
 
 			yield return null;
+
+			// The pause and stop checks above run only while time is left, so a pause or stop made
+			// on the last frame has to be seen here, before the loop ends. If SetNumber gives new
+			// time during the pause, the loop simply goes on with it.
+			while (enablePause && !enableStop && countTime <= 0.0f) {
+				yield return null;
+			}
+
+			if (enableStop) {
+				yield break;
+			}
 		}
 
 		for (int i = 0; i < MAX_NUMBER; i++){
+			// A late slide must not move or redraw the cleared digit.
+			settleMove (i);
 			numbers [i].sprite = numberImage [0];
 			nextNumbers [i].sprite = numberImage [0];
 			numbers[i].transform.localPosition = new Vector3 (numbers [i].transform.localPosition.x, 0, 0);
 			enableStop = true;
 		}
 		countTime = 0.0f;
-		// Runs only when time ran out; a stop through CountStop exits earlier without calling it.
+		// Runs only when time ran out; a stop through CountStop exits earlier without calling it,
+		// on the last frame too.
 		timeupCallback ();
 	}
 
@@ -240,12 +256,39 @@
 			countTime -= Time.deltaTime;
 			yield return null;
 		}
-		numbers [selectNum].sprite = numberImage [refreshNCount];
-		if (refreshNCount == 9) {
+		showDigit (selectNum, refreshNCount);
+		numbers [selectNum].transform.localPosition = new Vector3 (numbers [selectNum].transform.localPosition.x,0, 0);
+		moveCoroutines [selectNum] = null;
+	}
+
+	/// <summary>
+	/// 指定した桁の移動描画を終了し、移動先の数字で確定する
+	/// </summary>
+	/// <param name="selectNum">Digit position, 0 being the hundredths.</param>
+	private void settleMove (int selectNum) {
+		if (moveCoroutines [selectNum] == null) {
+			return;
+		}
+
+		StopCoroutine (moveCoroutines [selectNum]);
+		moveCoroutines [selectNum] = null;
+		// beforeCount holds the digit the slide was heading for, as long as this is called before
+		// beforeCount is updated.
+		showDigit (selectNum, beforeCount [selectNum]);
+		numbers [selectNum].transform.localPosition = new Vector3 (numbers [selectNum].transform.localPosition.x, 0, 0);
+	}
+
+	/// <summary>
+	/// 指定した桁に数字と次の数字の画像を設定する
+	/// </summary>
+	/// <param name="selectNum">Digit position, 0 being the hundredths.</param>
+	/// <param name="digit">Digit to show, 0 to 9.</param>
+	private void showDigit (int selectNum, int digit) {
+		numbers [selectNum].sprite = numberImage [digit];
+		if (digit == 9) {
 			nextNumbers [selectNum].sprite = numberImage [0];
 		} else {
-			nextNumbers [selectNum].sprite = numberImage [refreshNCount + 1];
-		}
-		numbers [selectNum].transform.localPosition = new Vector3 (numbers [selectNum].transform.localPosition.x,0, 0);
+			nextNumbers [selectNum].sprite = numberImage [digit + 1];
+		}
 	}
 }
